Styles offer lookups for named int, float and color values, but no style can ever supply one: the tables behind the lookups are shared by all styles and nothing fills them, so every lookup runs down the style stack and ends in an exception. A style should be able to carry its own named values in the same chained way as its other settings, with colors also accepted as 0xRRGGBBAA integers. Styles that lack an id should inherit it from lower ones, and it should be possible to take a value off a style again so that it inherits once more.

The class already promises named values. GetIntValue, GetFloatValue and GetColorValue each take an id, look in a dictionary, and on a miss ask UIKit.GetNextStyle for the same id. What is missing is the other half. The three dictionaries are private, they start empty, and nothing in the class puts an entry into them. Every lookup is therefore a miss, whichever id is asked for.

The second problem sits behind the first. The tables are static, so even a filled table would be the same table for every style. The walk to the next style would then be pointless, because the next style consults exactly the entries that have just failed to match. The comment in GetIntValue says as much: an absent key walks the rest of the stack and ends in the exception from GetNextStyle.

So a plain setter on top of the static tables would be wrong. If one style stored a padding of 8 and another stored 12, the later call would win for both, and the stack would have no say in the result. Styles exist to differ from each other, so the tables have to belong to the instance. Dropping static from the three fields does that, and the getters need no new logic: their miss branch becomes a real fallback, since the next style now has its own entries to check.

Take a stack where the upper style has no padding and the lower style should give 8. Today there is no call that stores the 8, and GetIntValue("padding") on the upper style misses, moves to the lower style, misses the same empty table there, and goes on until GetNextStyle throws. With per-style tables and SetIntValue("padding", 8) on the lower style, the upper one still misses, the lower one finds its entry, and the caller gets 8.

The setters should return the style, because that is how styles are put together in this program: the style sheet registers them with UIKit.AddStyle and a chain that begins at Style.New(). A named value has to fit into the middle of such a chain, or it would need a local variable and a separate statement for every style that uses it. I keep one setter per type, named after the getter it feeds, so that the pairs are easy to find.

I considered one table of object values with a single generic setter. It would save some repetition, but the present getters are typed, and a float stored where an int is read would become a cast failure at lookup time. Three typed tables keep that mistake at compile time. They also mean that one id can hold an int, a float and a color side by side without conflict, which I note on the fields so that nobody takes it for an accident.

Removal needs a decision. A value type has no spare value that could mean "not set": 0 is a sensible int and transparent black is a sensible color, and both must be able to hide what a lower style provides. Presence in the dictionary is what counts, and TryGetValue already works that way. To take a value off again I let the setters accept null, which removes the entry and lets the lookup fall through. The alternative is a separate removal method per type, which adds three more names for something a nullable parameter expresses directly. Removing an id that was never set is harmless, because Dictionary.Remove simply returns false.

The nullable parameters do not make ordinary calls awkward. An int literal converts to int? and also to float?, so SetFloatValue("gap", 4) compiles and stores 4 as a float. For colors I want two forms: a Color, and an unsigned integer that goes through ColorFromHex. Only the Color form is nullable, so a bare null has exactly one overload to bind to and the call is not ambiguous.

ColorFromHex reads red from the top byte and alpha from the lowest, and I leave that function alone. SetColorValue("accent", 0x3366FFCC) therefore stores red 51, green 102, blue 255 and alpha 204. The constant fits in an int, but C# converts a non-negative int constant to uint implicitly, so no suffix is needed. The integer overload hands its result to the Color overload, which leaves a single place that writes to the color table.

I also thought about creating each dictionary only when the first value arrives, since most styles will probably carry no named values at all. That would save three small objects per style, but every getter would then need a null check ahead of its lookup. It would also alter what a null id does: today TryGetValue rejects it at once with an ArgumentNullException, whereas a style without a table would skip the check and pass the null down the stack. Creating the tables with the instance keeps the getters as they are, and the number of styles is probably modest enough for the cost not to matter.

The shared style counter still applies. A fallback takes whatever style GetNextStyle hands out next, and the header already tells callers to reset the counter before each property is resolved. Named lookups follow the same rule: two in a row without a reset may start the second fallback too low and skip the style that holds the value. This did not show before, because no lookup could succeed anyway, so I want the header to say that named values fall back like the rest. I do not try to change how the counter works, since that belongs to UIKit and affects every property.

For existing code the effect is small. The getters keep their names, parameters and return types, and an id that no remaining style carries still ends in the exception from GetNextStyle. The fields are private, so making them per instance cannot break code elsewhere. The only new outcome is a successful lookup, and that requires somebody to have stored a value first.

Two comments become false and have to be mended along with the code. The one on the fields says that every instance reads the same entries, and the one in GetIntValue says that the next style checks the same static table again. Both should describe a table per style, and the second should still warn that an id carried nowhere below ends in an exception, because that remains the most likely surprise for a caller who mistypes an id.

A test should pin down the separation first: a value set on one style must not appear on another that is not above it in the stack. After that come the fallback from an upper style to a lower one, an upper 0 hiding a lower 8, and null on the upper style bringing the 8 back. A color set as 0x3366FFCC should equal the one built from its four bytes, and an id set nowhere should still throw. Each of these lookups should begin with a counter reset, otherwise the test measures the counter and not the tables.

@@ -6,6 +6,10 @@
  * older styles and throws once the stack is exhausted. GetNextStyle advances one counter shared by
  * every Style, so the counter should be reset with UIKit.GetFirstStyle or ResetStyleNumber before
  * each property is resolved; otherwise a fallback starts below where the previous lookup stopped.
+ * Besides the fixed settings, a style can carry named int, float and color values under ids chosen
+ * by the caller. They belong to the style they are set on and fall back in the same way: an id that
+ * a style does not carry is looked up on the next style, so the counter rule above applies to these
+ * lookups too.
  * Fonts and materials are loaded from Resources on first use and cached in static dictionaries
  * keyed by full path, and integer colors are read as 0xRRGGBBAA by ColorFromHex.
  */
@@ -34,11 +38,14 @@
     /// </summary>
     private static Dictionary<string, Material> fontMaterials = new Dictionary<string, Material>();
     /// <summary>
-    /// These three lookup tables are static, so every Style instance reads the same entries.
-    /// </summary>
-    private static Dictionary<string, int> intValues = new Dictionary<string, int>();
-    private static Dictionary<string, float> floatValues = new Dictionary<string, float>();
-    private static Dictionary<string, Color> colorValues = new Dictionary<string, Color>();
+    /// Named values carried by this style alone, filled by SetIntValue, SetFloatValue and
+    /// SetColorValue. An id missing from a table means the value is not set on this style, and the
+    /// matching getter defers to the next style on the stack. The tables are separate, so one id
+    /// can hold an int, a float and a color at the same time.
+    /// </summary>
+    private Dictionary<string, int> intValues = new Dictionary<string, int>();
+    private Dictionary<string, float> floatValues = new Dictionary<string, float>();
+    private Dictionary<string, Color> colorValues = new Dictionary<string, Color>();
 
     /// <summary>
     /// A null field means the setting is not set on this style, and the matching getter defers to
@@ -589,8 +596,8 @@
     public int GetIntValue(string id)
     {
         int value;
-        // On a miss this asks the next style, which checks the same static table again. A key
-        // absent from the table therefore walks the rest of the stack and ends in GetNextStyle's
+        // On a miss this asks the next style, which checks its own table. An id that none of the
+        // remaining styles carries therefore walks the rest of the stack and ends in GetNextStyle's
         // exception; the float and color lookups behave the same way.
         if (!intValues.TryGetValue(id, out value)) {
             value = UIKit.GetNextStyle().GetIntValue(id);
@@ -598,6 +605,21 @@
         return value;
     }
 
+    /// <summary>
+    /// Sets the int that this style gives for the id, replacing any earlier one. Zero counts as set
+    /// and hides the value of a lower style; null removes this style's value and restores
+    /// inheritance. The float and color setters follow the same pattern.
+    /// </summary>
+    public Style SetIntValue(string id, int? value)
+    {
+        if (value == null) {
+            intValues.Remove(id);
+        } else {
+            intValues[id] = value.Value;
+        }
+        return this;
+    }
+
     public float GetFloatValue(string id)
     {
         float value;
@@ -607,6 +629,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Sets the float that this style gives for the id; null removes it and restores inheritance.
+    /// The value is stored and returned as given, without applying any screen scale.
+    /// </summary>
+    public Style SetFloatValue(string id, float? value)
+    {
+        if (value == null) {
+            floatValues.Remove(id);
+        } else {
+            floatValues[id] = value.Value;
+        }
+        return this;
+    }
+
     public Color GetColorValue(string id)
     {
         Color value;
@@ -614,6 +650,29 @@
             value = UIKit.GetNextStyle().GetColorValue(id);
         }
         return value;
+    }
+
+    /// <summary>
+    /// The integer is read as 0xRRGGBBAA through ColorFromHex, and the Color overload stores the
+    /// result.
+    /// </summary>
+    public Style SetColorValue(string id, uint value)
+    {
+        return SetColorValue(id, ColorFromHex(value));
+    }
+
+    /// <summary>
+    /// Sets the color that this style gives for the id; null removes it and restores inheritance.
+    /// A fully transparent color counts as set.
+    /// </summary>
+    public Style SetColorValue(string id, Color? value)
+    {
+        if (value == null) {
+            colorValues.Remove(id);
+        } else {
+            colorValues[id] = value.Value;
+        }
+        return this;
     }
 
     public static Color ColorFromHex(long hex)
